The sign-on and sign-off worker thread only reports WebExceptions. Any other failure ends the thread without telling the parent, and on a worker thread an unhandled exception normally terminates the whole process. That includes a firewall answer that comes back empty and trips over a missing response, and an argument the escaping refuses. The user then sees the app vanish or hang in "signing on" forever.

Every run should end in exactly one of the three outcome callbacks, whatever goes wrong. A missing answer at any step should count as an unexpected response from the firewall.

The constructor starts a thread on Authenticate and keeps no handle to it. The class summary promises that the caller hears back only through the IAuthenticator callbacks. The form builds a new Authenticator for each sign-on or sign-off and throws the object away, so those callbacks are the only channel it has. Inside Authenticate, the whole exchange sits in a try block whose only catch is for WebException. The comment on that catch admits that other exceptions end the thread without any callback.

Several such exceptions can really happen along the way. Each step calls responseHtml.Contains on whatever SendWebRequest returned. GetID checks its own response for null before using it, so SendWebRequest can probably return null. If it does after the username step, the Contains call throws a NullReferenceException. The same happens after the password step and after the action step. Uri.EscapeDataString throws ArgumentNullException when the username or password is null. The parent's LogMessage can throw too. None of these is a WebException. An unhandled exception on a plain worker thread takes the process down under the default .NET policy. Even without that, the parent never learns the run is over.

Take a firewall that answers the username request with nothing. Today responseHtml is null, the test on SendPasswordString throws, the catch ignores the exception, and neither OnError nor any other callback runs. With the change, the same input ends in OnError("Unexpected Response From Firewall"). That is the message the code already uses when GetID finds no ID. A second case is a null username. Today that is an ArgumentNullException escaping the thread. Afterwards it is OnError carrying that exception's message, the same way a WebException's message is passed on now.

The obvious fix is to widen the catch in Authenticate to Exception, but that alone is wrong. The callbacks are called inside the try block. If the parent's OnAuthenticatorComplete throws, say because the form is already closing, a broad catch would turn that into a second callback, OnError, after a success was already reported. A run must report once. So I need to know whether the outcome has already been delivered when an exception arrives.

I add a private bool _reported and three small reporting methods, ReportComplete, ReportAccessDenied and ReportError. Each sets the flag and then calls the matching parent callback. Every place in Authenticate that called _parent.OnAuthenticatorComplete, OnAuthenticatorAccessDenied or OnError now goes through these. The thread no longer starts on Authenticate. It starts on a new Run method that calls Authenticate inside a try with a catch for Exception. If nothing has been reported yet, Run calls ReportError with the exception's message.

If something has been reported, the exception came from the parent's own handler. It is not this class's business, so Run rethrows it with a bare throw. That keeps today's behaviour for faults in the parent's code: they surface exactly as they would now. I would rather not swallow them, which would hide real bugs in the form. The WebException catch inside Authenticate gets the same guard. A WebException raised by a callback after reporting is rethrown instead of reported again. Before any report, it still ends in OnError(e.Message), with return, as today.

I considered the other shape the code suggests. That means turning Authenticate into a function that returns an outcome and dispatching the single callback afterwards, outside any try. It is clean, but it moves every line of the exchange and changes the indentation of the whole method. The flag keeps the exchange where it is, and each outcome point changes in one line. The thread-level guarantee then lives in one short method that is easy to read.

For the missing answers, each of the three response checks now tests for null first. After the username, a null response joins the existing "not asking for password" branch. After the password, null is tested before the access-denied check, so a missing page cannot be mistaken for either denial or the "Methods" prompt. After the action request, null becomes an unexpected response.

The last case needs thought. Without the test, the Contains call would throw on a null answer, and Run would report only the exception's message, not the unexpected-response text. A response that is present but lacks both success texts still goes to access denied, unchanged.

"Unexpected Response From Firewall" now appears in five places, so I pull it into a private constant, UnexpectedResponseMessage. The text the parent receives is character for character what it is today. It is private, so no other file can depend on the name.

Several comments become false and need mending. The remark on the WebException catch about other exceptions ending the thread silently goes, and the Authenticate summary notes that only Run calls it. The class summary says that every run ends in exactly one of the three callbacks. The thread creation line explains why it starts on Run. The existing comment that fields are set before the thread starts stays true, because Run only calls Authenticate. _reported starts false, since each Authenticator does a single run.

One edge is the parent's LogMessage throwing before any outcome. It is now reported as OnError with that exception's message. That is deliberate: the run did fail, and the form should leave its busy state. Whether the form's callbacks marshal to the UI thread is probably handled on the form side already, and nothing here changes the thread they are called on. The wire format stays exactly as it is: same URL, same ID, STATE and DATA parameters, same order of requests, same per-run WebRequestHandler.

A test needs a fake parent that counts callbacks and a request handler that can be made to return null or throw. It should pin these cases. Null after the username gives one OnError with the unexpected-response text. Null after the password gives the same, not access denied, and null after the action gives the same. A null username gives one OnError and no crash. A WebException at any step still gives OnError with its message. A parent whose OnAuthenticatorComplete throws gets no OnError afterwards, and its exception still propagates. Normal sign-on and sign-off paths still end in OnAuthenticatorComplete exactly once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs one sign-on or sign-off on its own thread, started by the constructor, so the caller
-    /// hears back only through the IAuthenticator callbacks.
+    /// hears back only through the IAuthenticator callbacks. Every run ends in exactly one of
+    /// OnAuthenticatorComplete, OnAuthenticatorAccessDenied or OnError, whatever goes wrong.
     /// </summary>
     class Authenticator
     {
@@ -24,6 +25,9 @@
         // A parent which the class can call to inform the application of success, or failure
         IAuthenticator _parent;
 
+        // Set when the outcome callback of this run has been made, so that a run never reports twice
+        private bool _reported;
+
         #endregion
 
         #region CONSTANTS
@@ -41,6 +45,10 @@
         private const string AuthorizedString = "User authorized";
         private const string LoggedOffString = "User was signed off";
 
+        // Reported through OnError whenever the firewall answers with something we do not recognise,
+        // including no answer at all
+        private const string UnexpectedResponseMessage = "Unexpected Response From Firewall";
+
         #endregion
 
         #region ENUMS
@@ -56,6 +64,7 @@
         /// <summary>
         /// Three requests in order: username (STATE=1), password (STATE=2), action (STATE=3), all
         /// with the same transaction ID; each step checks the response text before going on.
+        /// Called only from Run, which turns anything that escapes from here into OnError.
         /// </summary>
         private void Authenticate()
         {
@@ -74,33 +83,40 @@
 
                 if(id == null)
                 {
-                    _parent.OnError("Unexpected Response From Firewall");
+                    ReportError(Authenticator.UnexpectedResponseMessage);
                     return;
                 }
 
                 // Send Username
                 _parent.LogMessage("Sending Username");
                 responseHtml = webRequest.SendWebRequest(String.Format("ID={0}&STATE=1&DATA={1}", id, Uri.EscapeDataString(_username)));
-                // A page that asks for the password shows the firewall accepted the username.
-                if (!responseHtml.Contains(Authenticator.SendPasswordString))
-                {
-                    _parent.OnError("Unexpected Response From Firewall");
+                // A page that asks for the password shows the firewall accepted the username; no
+                // page at all is as unexpected as the wrong one.
+                if (responseHtml == null || !responseHtml.Contains(Authenticator.SendPasswordString))
+                {
+                    ReportError(Authenticator.UnexpectedResponseMessage);
                     return;
                 }
 
                 // Send Password
                 _parent.LogMessage("Sending Password");
                 responseHtml = webRequest.SendWebRequest(String.Format("ID={0}&STATE=2&DATA={1}", id, Uri.EscapeDataString(_password)));
-                // The access-denied check comes before the "Methods" check, so a rejected password
-                // is reported as denied, not as an unexpected response.
-                if (responseHtml.Contains(Authenticator.AccessDeniedString))
-                {
-                    _parent.OnAuthenticatorAccessDenied();
+                // A missing answer is checked first, as an unexpected response. The access-denied
+                // check comes before the "Methods" check, so a rejected password is reported as
+                // denied, not as an unexpected response.
+                if (responseHtml == null)
+                {
+                    ReportError(Authenticator.UnexpectedResponseMessage);
+                    return;
+                }
+                else if (responseHtml.Contains(Authenticator.AccessDeniedString))
+                {
+                    ReportAccessDenied();
                     return;
                 }
                 else if (!responseHtml.Contains(Authenticator.SendRequestString))
                 {
-                    _parent.OnError("Unexpected Response From Firewall");
+                    ReportError(Authenticator.UnexpectedResponseMessage);
                     return;
                 }
 
@@ -108,23 +124,30 @@
                 _parent.LogMessage("Sending Request");
                 // The enum value is sent as a number, 1 to sign on and 2 to sign off.
                 responseHtml = webRequest.SendWebRequest(String.Format("ID={0}&STATE=3&DATA={1}", id, _requestAction));
-                // Either success text counts, so the same test serves both actions.
-                if (responseHtml.Contains(Authenticator.AuthorizedString) || responseHtml.Contains(Authenticator.LoggedOffString))
+                // A missing answer is an unexpected response; otherwise either success text counts,
+                // so the same test serves both actions.
+                if (responseHtml == null)
+                {
+                    ReportError(Authenticator.UnexpectedResponseMessage);
+                }
+                else if (responseHtml.Contains(Authenticator.AuthorizedString) || responseHtml.Contains(Authenticator.LoggedOffString))
                 {
                     // Succesfull Sign On
-                    _parent.OnAuthenticatorComplete();
+                    ReportComplete();
                 }
                 else
                 {
                     // Failed Sign On
-                    _parent.OnAuthenticatorAccessDenied();
+                    ReportAccessDenied();
                 }
             }
             catch(WebException e)
             {
-                // Only WebException is caught here; other exceptions end this thread without any
-                // callback.
-                _parent.OnError(e.Message);
+                // A WebException raised after the outcome was reported comes from the parent's own
+                // handler and is not reported back to it. Other exceptions are left to Run.
+                if (_reported)
+                    throw;
+                ReportError(e.Message);
                 return;
             }
             
@@ -166,6 +189,51 @@
             
         }
 
+        /// <summary>
+        /// Entry point of the worker thread. Any exception that escapes the exchange before a
+        /// callback has been made, whatever its type, is reported through OnError, so a run can
+        /// neither end silently nor take the application down with an unhandled exception.
+        /// </summary>
+        private void Run()
+        {
+            try
+            {
+                Authenticate();
+            }
+            catch (Exception e)
+            {
+                // Once the parent has been told the outcome, a later exception comes from the
+                // parent's own handler; it is not ours to report and propagates as before.
+                if (_reported)
+                    throw;
+                ReportError(e.Message);
+            }
+        }
+
+        #region REPORTING
+
+        // Each run ends in exactly one of these three calls; the flag is set before the parent is
+        // called, so an exception thrown by the parent's own handler is not reported back to it.
+        private void ReportComplete()
+        {
+            _reported = true;
+            _parent.OnAuthenticatorComplete();
+        }
+
+        private void ReportAccessDenied()
+        {
+            _reported = true;
+            _parent.OnAuthenticatorAccessDenied();
+        }
+
+        private void ReportError(string message)
+        {
+            _reported = true;
+            _parent.OnError(message);
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
         // The constructor sets up the three values to be sent and then fires off a thread
         // of the authentication
@@ -176,7 +244,8 @@
             this._username = username;
             this._password = password;
             this._parent = parent;
-            Thread nThread = new Thread(this.Authenticate);
+            // The thread runs Run rather than Authenticate directly, so nothing escapes unreported.
+            Thread nThread = new Thread(this.Run);
             nThread.Start();
         }
 
